The via dialog offers only OK and Cancel, so a user who has altered several fields and wants the values they started from has to remember them and type them back. This matters most when an existing via is edited, because the form works directly on the record it was given and keeps no note of its earlier values. Please add a Reset button that puts every editable field back to what it held when the dialog opened, record included, and leaves the dialog open. It should be available only while something differs. OK and Cancel stay as they are.

When the form loads, it gives the binding source either a fresh Vias object in New mode or, in any other mode, the Vias instance already stored on the form. In that second case there is no copy: the object behind the editors is the very one the form was handed. Nothing in OnLoad notes what the fields held at that moment, and the only buttons the class declares are btnCancel and btnOK. Once a value has been overwritten, the dialog has no means of bringing it back.

So the need is for two things: a memory of the starting values, and a control that applies them. I keep the memory in a dictionary from editor to value, named initialValues, and fill it when the form is shown. The control is a third SimpleButton, btnReset, configured in the designer section in the same way as the existing two.

The obvious alternative is to remember the record instead of the editors, by cloning Vias or saving individual properties. I do not know that Vias can be cloned, and a list of properties would have to be kept in step with the bindings by hand. Some editors may also have no binding at all, and a record copy would not help those. Walking the children of dataLayoutControl1 and keeping each BaseEdit's EditValue covers bound and unbound editors with the same few lines. An editor added to the layout later is picked up automatically.

I take the values in OnShown and not at the end of OnLoad. OnLoad is where the data source is assigned, and the editors should have their bound text by then, but that depends on how far the controls have been created. By the time the form is shown, the values have certainly had their chance to arrive, so what I remember is what the user actually sees first. Editors whose Properties.ReadOnly is set are skipped, since the user cannot alter them and there is nothing to undo.

Putting the text back on screen is only half the job. A Windows Forms binding writes to its source on validation by default, so a changed value has probably reached the record as soon as the user leaves the box, and assigning EditValue from code does not run validation. If Reset stopped there, the screen would show the old value while the record could still hold the new one. For that reason btnReset_Click calls WriteValue on each of the editor's DataBindings straight after restoring it. Doing both steps per editor also matters if the record raises change notifications: a write may refresh other editors from the record, but those still to come are restored in their turn, and those already done have their old value in the record.

Take an existing via with a bound field that opens as "A-100", where the user types "A-200" and moves on. Today the field shows "A-200", the record most likely holds it too, and the only way back is to type "A-100" again. With the new code initialValues holds "A-100" for that editor, the comparison in editor_EditValueChanged finds a difference and btnReset becomes enabled. Clicking it sets the field to "A-100" and writes the same value to the record. The dialog stays open because the button has no DialogResult.

The button starts disabled and is re-evaluated on every EditValueChanged. If the user types "A-200" and then types "A-100" back by hand, all the values match again and the button goes grey, which a simple "something was touched" flag would get wrong. One small wrinkle remains: an editor that starts as null and is typed into and then cleared may hold an empty string, which object.Equals treats as different from null. Reset then stays available although nothing looks changed. That is harmless, and I prefer it to guessing which empty values mean the same thing.

I set CausesValidation to false on btnReset. Otherwise an editor that refuses its current input could hold the focus and keep the click from arriving, which is exactly when a user wants to go back. The unfinished input is replaced by the remembered value anyway.

The main form opens this dialog with FormMode set to New inside a using block, and that keeps compiling and working. In New mode Reset simply returns the fields to what the blank via showed. I leave Cancel alone, because changing what it does to a record is a separate decision; a user who wants the record as it was can press Reset and then Cancel.

A test should open the form in Edit mode, alter one bound and one unbound editor, click Reset and check both the editors and the Vias object, then confirm that btnReset is disabled again. It should also cover typing the original value back by hand. The button's position beside the other two needs a look on screen, and so does any editor with its own value limits, since it may adjust a restored value outside them.

@@ -34,6 +34,8 @@
         internal AldaVio.ProjectFile.DAL.Vias Vias;
         AldaVio.ProjectFile.DAL.CablesCollection cablesToAttachTo;
         AldaVio.ProjectFile.DAL.CircuitsCollection circuitsToAttachTo;
+        // What each editable field held when the form was shown; used by the Reset button.
+        readonly Dictionary<BaseEdit, object> initialValues = new Dictionary<BaseEdit, object>();
         private System.ComponentModel.IContainer components = null;
 
         public FormModes FormMode
@@ -81,6 +83,51 @@
                 viasBindingSource.DataSource = Vias = new AldaVio.ProjectFile.DAL.Vias();
             else
                 viasBindingSource.DataSource = Vias;
+        }
+
+        /// <summary>
+        /// Remember what the editable fields hold, now that the via is displayed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            foreach (Control control in dataLayoutControl1.Controls)
+            {
+                BaseEdit editor = control as BaseEdit;
+                if (editor == null || editor.Properties.ReadOnly)
+                    continue;
+
+                initialValues[editor] = editor.EditValue;
+                editor.EditValueChanged += editor_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Offer the Reset button only while a field differs from its initial value.
+        /// </summary>
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<BaseEdit, object> initial in initialValues)
+            {
+                if (!object.Equals(initial.Key.EditValue, initial.Value))
+                    changed = true;
+            }
+            btnReset.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Put the initial values back into the fields and into the via.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<BaseEdit, object> initial in initialValues)
+            {
+                initial.Key.EditValue = initial.Value;
+                // Setting the value from code does not validate the editor, so write it to the via here.
+                foreach (Binding binding in initial.Key.DataBindings)
+                    binding.WriteValue();
+            }
         }
 
         /// <summary>
@@ -138,6 +185,7 @@
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btnReset = new DevExpress.XtraEditors.SimpleButton();
             this.viasBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataLayoutControl1)).BeginInit();
             this.dataLayoutControl1.SuspendLayout();
@@ -517,6 +565,17 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
+            // btnReset
+            // 
+            this.btnReset.CausesValidation = false;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(580, 44);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // viasBindingSource
             // 
             this.viasBindingSource.DataSource = typeof(AldaVio.ProjectFile.DAL.Vias);
@@ -529,6 +588,7 @@
             this.ClientSize = new System.Drawing.Size(835, 481);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.dataLayoutControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.LookAndFeel.SkinName = "Seven Classic";
@@ -574,6 +634,7 @@
 
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.SimpleButton btnReset;
 
         private DevExpress.XtraDataLayout.DataLayoutControl dataLayoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup grpDetails;
